The views tests can find the site only by walking up from the test output folder. When tests run from a folder outside the source tree, they fail with an unhelpful null error. Allow the site folder to be given explicitly through an environment variable.

Today `Site()` starts at `AppDomain.CurrentDomain.BaseDirectory` and walks up through the parents until one contains src/Yosemite/Web/Views. That works when the test assembly is built inside the repository. If the tests run from a copied output folder or a build agent's staging folder, no ancestor has that path. Once `directory.Parent` returns null at the drive root, the next `directory.FullName` throws a NullReferenceException. There is no way to point the tests at the site short of moving the binaries.

I want an environment variable, VIEWS_TESTS_SITE, that names the Web folder directly. When it is set and not empty, it is used instead of the walk-up. When it is unset, the present behaviour is unchanged. I prefer an environment variable to an app.config setting or a constant. It needs no new configuration file, it works the same in the IDE and on the command line, and CI systems set such variables easily. If the variable points at a folder without a Views subfolder, `Site()` throws a DirectoryNotFoundException naming the variable and its value. A typo then shows up as a clear message, not as a confusing compile failure.

The value has to be normalised carefully, because `Compile` builds each virtual path as `"~" + file.Substring(site.Length)`. That only works if site has no trailing separator. Take VIEWS_TESTS_SITE set to D:\work\src\Yosemite\Web\ with the trailing slash. Used as is, Index.cshtml under Views\Home would give the virtual path ~Views/Home/Index.cshtml, because the separator is cut off with the prefix. After `Path.GetFullPath` and trimming trailing slashes and backslashes, site becomes D:\work\src\Yosemite\Web and the path comes out as ~/Views/Home/Index.cshtml. That matches what the walk-up produces. The full path also turns a relative value into an absolute one, so the temporary assembly's references and the reported file names don't depend on the working directory.

The header comment at the top describes how the site folder is found, so it has to mention the variable too. The walk-up's own comment about throwing when no ancestor matches stays true for the unset case. Both facts go through `Site()`, so both pick up the variable without further changes.

@@ -1,6 +1,7 @@
 /*
- * Finds the site's source folder and compiles every Razor view under a views folder the way the
- * site would on first request. The result is one temporary assembly, and the parser and compiler
+ * Finds the site's source folder, or takes it from the VIEWS_TESTS_SITE environment variable, and
+ * compiles every Razor view under a views folder the way the site would on first request. The
+ * result is one temporary assembly, and the parser and compiler
  * errors are collected. Each fact asserts that no errors come back for one views folder and shows
  * the errors as its failure message.
  */
@@ -25,6 +26,19 @@
     {
         private static string Site()
         {
+            // A Web folder given through VIEWS_TESTS_SITE is used as is, for runs whose output folder
+            // lies outside the source tree. Trailing separators are trimmed so that the virtual paths
+            // built from it still start with ~/.
+            var configured = Environment.GetEnvironmentVariable("VIEWS_TESTS_SITE");
+            if (!string.IsNullOrEmpty(configured))
+            {
+                if (!Directory.Exists(Path.Combine(configured, "Views")))
+                {
+                    throw new DirectoryNotFoundException("VIEWS_TESTS_SITE is " + configured + ", which has no Views folder.");
+                }
+                return Path.GetFullPath(configured).TrimEnd('\\', '/');
+            }
+
             var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             // Walks up from the test output folder to the first ancestor that contains
             // src/Yosemite/Web/Views. If no ancestor does, directory becomes null and the loop
